Some installed programs appear in the app list and dialogs without an icon, although their uninstall data names a usable one. This happens when only a later product of the package has a readable DisplayIcon, when the quotes enclose the index as well as the file, when the value ends in a comma with no index, and when the index does not exist in the exe or dll. Such rows should show the program's icon; for a missing index, the file's first icon will do. Values that work today must keep giving the same icon, and a program without any readable icon still shows none.

IconOf turns a package into the image for its row. For a desktop program it takes the DisplayIcon of the first entry in ProductProperties, splits off an optional index, checks that the file exists and loads the image. Every failure on the way ends in null, which is right when there is no icon. However, several of these failures come from values that still identify an icon clearly enough, and the row loses it for no good reason.

The first gap is the choice of product. FirstOrDefault looks at one entry only, so a package whose first product has an empty DisplayIcon gets null even if the second product names a valid file. The same happens when the first value points to a file that no longer exists. I could pick the first non-blank value instead, but that would solve only the empty case. Trying each product until one yields an image covers both, and it keeps the current result whenever the first product already works.

That requires separating the choice of product from the loading of one icon. IconOf keeps its signature and chooses the source, while a new IconAt takes a single path and does the loading that IconOf does now. IconAt keeps its own catch, and this matters: with only one catch around the whole sequence, a corrupt image in the first product would throw and stop the search before the second product is tried. IconOf still needs a catch as well, because reading the product list or a Store manifest can throw before IconAt is reached.

The second gap is the parsing of the value. The present code handles quotes around the file alone, because the quotes are trimmed after the index is cut off. With quotes around the whole value, the closing quote stays attached to the number. For "C:\Tools\viewer.exe,0" including both quotes, the text after the last comma is 0 followed by a quote, so int.TryParse fails and nothing is cut. Trimming then gives C:\Tools\viewer.exe,0, which File.Exists rejects unless a file really has that name, and the result is null.

Under the new lines, the text after the comma loses its surrounding spaces and quotes before it is parsed. The same input gives index 0, the part before the comma is cut out, and trimming removes its opening quote, which leaves C:\Tools\viewer.exe. The usual form, with quotes around the file and ,0 behind them, goes through the same steps and gives the same file and index as before. I put this in IconFileOf, which returns the file and hands back the index, because the rules for quotes and commas are easier to follow apart from the image loading.

A trailing comma is a close relative. For C:\Tools\viewer.exe, with nothing after the comma, int.TryParse fails on the empty text and the comma stays in the path, so the file is not found. An empty index can only sensibly mean the default, so the new code cuts the comma and uses 0. Text after the comma that is neither empty nor a number is still treated as part of the file name, because a comma is legal there: C:\Tools\a,b.exe must stay whole, as it does today.

The third gap is the index itself. If ExtractIconEx finds no icon at the given index, the method returns null, even when the exe has other icons. A value such as C:\Tools\viewer.exe,7 can easily outlive an update that leaves the file with two icons. The new code asks again for index 0 in that case. It does so only when the first index was not 0, since repeating an identical call gains nothing. Negative indexes, which select an icon by resource identifier, get the same fallback.

I considered moving on to the next product instead of falling back to the first icon in the file. The file is the one the program names for itself, so its first icon is probably closer to what the user expects than an icon from another product. The handle rules do not change: LargeIconOf returns 0 when nothing was extracted, so a failed first attempt leaves nothing to release, and the one handle that is used is still destroyed in the finally block.

Store apps keep their path through StoreLogoOf, and the logo then goes to IconAt. The comment in the inner catch has to change, because an unreadable icon no longer means that the row has none; a later product may still supply it. AppListItem.From copies vm.Icon, so items built from a row benefit without any change there.

Tests should pin down the file and index for quotes around the file, quotes around the whole value, a trailing comma, a negative index and a comma inside the file name. They should also cover a package whose first product has a blank or missing icon file and whose second has a valid one, and an index far beyond the icons in a system dll, which should give the same image as index 0. A package without any readable DisplayIcon must still give null.

@@ -43,28 +43,42 @@
         public ImageSource Icon { get; set; }
 
         /// <summary>
-        /// A program's DisplayIcon ("file" or "file,index": an icon or image file, or an icon in an
-        /// exe or dll) or a Store app's logo; null when there is none or it cannot be read.
+        /// A program's icon, from the first of its products whose DisplayIcon can be read, or a
+        /// Store app's logo; null when there is none.
         /// </summary>
         private static ImageSource IconOf(AppPackage package) {
             try {
-                string path = package.IsDesktopApp ? package.ProductProperties.FirstOrDefault()?.DisplayIcon : StoreLogoOf(package.InstalledLocation);
+                return package.IsDesktopApp
+                    ? package.ProductProperties.Select(p => IconAt(p?.DisplayIcon)).FirstOrDefault(i => i != null)
+                    : IconAt(StoreLogoOf(package.InstalledLocation));
+            } catch (Exception) {
+                // A product list or manifest that cannot be read leaves the row without an icon.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The icon at "file" or "file,index": an icon or image file, or an icon in an exe or dll;
+        /// null when there is none or it cannot be read.
+        /// </summary>
+        private static ImageSource IconAt(string path) {
+            try {
                 if (string.IsNullOrWhiteSpace(path)) {
                     return null;
                 }
-                int index = 0;
-                int comma = path.LastIndexOf(',');
-                if (comma > 0 && int.TryParse(path[(comma + 1)..], out index)) {
-                    path = path[..comma];
-                }
-                path = Environment.ExpandEnvironmentVariables(path.Trim().Trim('"'));
+                path = IconFileOf(path, out int index);
                 if (!File.Exists(path)) {
                     return null;
                 }
                 if (!path.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) && !path.EndsWith(".dll", StringComparison.OrdinalIgnoreCase)) {
                     return ImageConvert.PathToIconSource(path, new Size(32, 32));
                 }
-                if (ExtractIconEx(path, index, out nint icon, 0, 1) == 0 || icon == 0) {
+                nint icon = LargeIconOf(path, index);
+                if (icon == 0 && index != 0) {
+                    // The file has no such icon (any more); its first one still stands for the program.
+                    icon = LargeIconOf(path, 0);
+                }
+                if (icon == 0) {
                     return null;
                 }
                 try {
@@ -75,9 +89,25 @@
                     DestroyIcon(icon);
                 }
             } catch (Exception) {
-                // An icon that cannot be read leaves the row without one.
+                // An icon that cannot be read counts as none.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The file of a "file,index" value and its index, 0 when none is given. Quotes may stand around
+        /// the file or the whole value; text after the comma that is no number belongs to the file name.
+        /// </summary>
+        private static string IconFileOf(string value, out int index) {
+            index = 0;
+            int comma = value.LastIndexOf(',');
+            if (comma > 0) {
+                string tail = value[(comma + 1)..].Trim().Trim('"');
+                if (tail.Length == 0 || int.TryParse(tail, out index)) {
+                    value = value[..comma];
+                }
+            }
+            return Environment.ExpandEnvironmentVariables(value.Trim().Trim('"'));
         }
 
         /// <summary>The logo file named in a Store app's manifest; its file usually carries a scale (Logo.png is Logo.scale-100.png).</summary>
@@ -93,6 +123,11 @@
                 : Directory.EnumerateFiles(Path.GetDirectoryName(path), Path.GetFileNameWithoutExtension(path) + ".*" + Path.GetExtension(path)).FirstOrDefault();
         }
 
+        /// <summary>The handle of the large icon at the index, for the caller to destroy; 0 when the file has none there.</summary>
+        private static nint LargeIconOf(string file, int index) {
+            return ExtractIconEx(file, index, out nint icon, 0, 1) == 0 ? 0 : icon;
+        }
+
         [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
         private static extern uint ExtractIconEx(string file, int index, out nint largeIcon, nint smallIcon, uint count);
 
